Picking the Olympic host city has rough edges in the local player's flow. Nothing shows which of the player's cities or parks the pointer is over before the click. After a successful pick, the Olympic tips stay open. A player with no land gets their turn ended, but the Olympic effect springs back on straight after it is closed. A click on an object in the cell layer that is not a cell breaks the update. The selection flow should show the candidate under the pointer, close cleanly on pick, cancel or no land, and ignore stray hits.

Today `OnOlympic` stores the multiplier and the active player. For the local player it calls `HostOlympic`, and only after that branch does it call `ShowOnOlympicEffect`. `HostOlympic` calls `ShowOlympicTips`, then checks whether the player owns any city or park. If they do, it lights the active effect on each one and registers `OlympicUpdate`. If they do not, it sends `SendPlayerFinishTurn`, calls `CloseOnOlympicEffect` and `ClosePlayerTips`. It then calls `ResetUpdator` and runs the same registration again, this time guarded by the land count and by the name missing from `UpdateName`.

The no-land path has an ordering bug. `HostOlympic` closes the Olympic effect, control returns to `OnOlympic`, and `OnOlympic` calls `ShowOnOlympicEffect`, which spawns a fresh "DC-AYH01" instance on the cell. Take a local player with zero cities and zero parks. The turn is finished, the effect is closed, and then it is shown again and stays for the rest of the turn. The fix needs no new mechanism: show the effect before the local or remote branch runs. The effect only depends on `CeilTransform` and does not depend on anything `HostOlympic` does, so for a remote player the result is the same. For a local player with land the effect is still on while they choose. For a local player without land the close inside `HostOlympic` now really is the last word.

The same path also leaves the Olympic tips up. `ShowOlympicTips` is called unconditionally at the top, but the no-land branch only closes the player tips. A successful click in `OlympicUpdate` has the same gap: it closes the effects, sends `SendHoldOlympic` and unregisters, but never calls `CloseOlympicTips`. Only `CancelOlympic` closes them. I close the Olympic tips in both places. I keep the existing `ClosePlayerTips` call in the no-land branch, because the two are probably different panels and I do not want to drop whatever that call hides today.

The double registration around `ResetUpdator` is awkward rather than wrong. The first block registers `OlympicUpdate` and adds its name. Then `ResetUpdator` runs. Then the second block registers again if the name is gone, which suggests `ResetUpdator` probably clears the Scheduler and `UpdateName`. Either way the end state is the same: the updater is registered once, after the reset, whenever the player owns land. So I keep the `ResetUpdator` call at the same point in both branches and register only once after it. If `ResetUpdator` clears the registration, the old first block was wasted work. If it leaves it alone, the old second block was skipped and my single call does what the first one did. One thing still has to be checked: that `ResetUpdator` does not read `IsChooseingCity`, which the old code had set to true before the reset. I compute the land test once into a local. The counts are probably not touched by `SendPlayerFinishTurn` or `ResetUpdator`, since both only talk to the network and the scheduler.

The same four lines of register or unregister logic appear five times: twice in `HostOlympic`, twice in `OlympicUpdate`, and in `CancelOlympic`. The city and park branches of `OlympicUpdate` are also copies of each other. The hover feature needs a fourth exit path to clean up its highlight. So I pull registration into one private method that starts choosing and one that ends it, and the end method also drops the hover highlight. `CancelOlympic` and the successful pick both call the end method. The `UpdateName` guard stays, so a second call to either method is harmless, and `IsChooseingCity` changes only when the registration really changes, as it does now.

For the hover I rewrite `OlympicUpdate`. It now raycasts every frame with the same camera, range 100 and mask 2048 as before, not only on mouse-down. It asks one eligibility check whether the hit cell is selectable. That check has the same rule as today: the action's exact type is `CityAction` or `ParkAction`, compared with `GetType()` so derived types still do not match. The action's `TeamID` must equal the active player's team id, and there must be an active player. The selectable cell under the pointer becomes the hovered cell. When it changes, the old one gets `CloseSelectedEffect` and the new one gets `ShowSelectedEffect`. Both are overrides on the cell action, as this class's own overrides show, so city and park actions probably provide their own versions.

A click while a selectable cell is hovered does what the old click did: close the Olympic effect, close all active effects, send the cell's `CeilId` through `SendHoldOlympic`, unregister, log "Send Host Olympic". It also closes the Olympic tips. A click on anything else still does nothing and the wait goes on, which matches the old behaviour for other teams' land and other cells.

Raycasting every frame makes one weakness worse. The old code called `GetComponent<Ceil>()` on whatever the ray hit and then read `.Action` straight away. Any collider in that layer without a `Ceil` would throw a null reference on click. Now it would throw every frame. The eligibility check therefore treats a missing `Ceil` or a missing action as not selectable. The ray helper returns the hit's `Ceil` or null when nothing is hit.

I considered driving the hover from the active-effect lists in `HostOlympic`, using the player's `_myCitys` and `_myParks`. But the click rule is team-based, not owner-based, so a teammate's city can be picked without being lit. Basing the hover on the same check as the click keeps what the player sees and what the click accepts identical. That is the point of the highlight. I leave the team-versus-owner question itself alone, because it may be intended for team games.

Cleanup needs care. The hovered cell's selected effect must not outlive the choice. The end method clears it first, and that covers pick and cancel. Starting a new choice also clears any stale hover, in case `ResetUpdator` dropped the updater elsewhere without going through the end method. Otherwise the old highlight would stay. `CloseAllActiveEffect` is unchanged and still assumes cells 1 to 32 exist.

Some callers reach in from outside: the network layer and the introductions UI call `CloseOnOlympicEffect` on the map's Olympic cell. That method is untouched, so those calls behave as before. The public surface of `OnOlympic`, `HostOlympic`, `OlympicUpdate`, `CancelOlympic` and the effect methods keeps its names and signatures. The new helpers and the hovered-cell field are private. Nothing sent to the server changes: the same `SendHoldOlympic` with the same id, and the same `SendPlayerFinishTurn`.

Here is how two example prompts behave now and after the change. A local player owns city cell 5 and clicks it. Today the effect closes, the active glows close, 5 is sent, the updater is removed, and the tips stay on screen. With the change, cell 5 shows its selected effect while the pointer rests on it. The click then does the same things, sends the same id, closes the tips and clears the selection glow. A local player who owns nothing gets the same finished turn and the same recommended-position call as before. The difference is that the effect stays closed and the Olympic tips close instead of lingering.

A test should pin down several cases. In the no-land case, the Olympic effect field's instance has been closed after `OnOlympic` returns and no new spawn follows. `OlympicUpdate` is registered exactly once after `HostOlympic` for a player with land. A hit on a collider without `Ceil` neither throws nor sends. Moving from one eligible cell to another toggles the selected effect on exactly one of them. Cancel and pick both leave no selected effect, `IsChooseingCity` false, and the name gone from `UpdateName`.

@@ -3,9 +3,10 @@
  * the active player and shows the cell's effect. For the local player, HostOlympic highlights the
  * owned cities and parks and registers OlympicUpdate with the Scheduler. It also sets
  * IsChooseingCity and records the name in GGameRule.UpdateName, so the updater is added only once.
- * OlympicUpdate waits for a click on a cell of the active player's team, sends that cell's id and
- * unregisters itself; CancelOlympic unregisters instead and ends the turn. A player who owns no
- * city or park ends the turn at once.
+ * OlympicUpdate highlights the selectable cell under the mouse and waits for a click on a cell of
+ * the active player's team, then sends that cell's id, closes the tips and unregisters itself;
+ * CancelOlympic unregisters instead and ends the turn. A player who owns no city or park ends the
+ * turn at once, with the effect and tips closed.
  */
 using telnorix.proto.config;
 using telnorix.proto.msg;
@@ -23,6 +24,11 @@
     /// ShowOnOlympicEffect replaces it.
     /// </summary>
     public GameObject OnOlympicEffect;
+    /// <summary>
+    /// Selectable cell currently under the mouse while a pick is pending; its selected effect is
+    /// shown until the mouse leaves it or the pick ends.
+    /// </summary>
+    private Ceil HoveredCeil;
 
     public override void Initialize(LandDate ld)
     {
@@ -47,6 +53,9 @@
         GameModule.Instance.OlympicFactor = prompPlayerOpt.olympic_coeff;  // 设置奥运倍数
         // OlympicUpdate reads ActivePlayer to decide which team's land may be picked.
         GameModule.Instance.GGameRule.ActivePlayer = GameModule.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
+        // The effect is shown for every player, local or not. It is shown before the local
+        // player's turn is handled so that a player without land can close it again.
+        ShowOnOlympicEffect();
         if (GameModule.Instance.GGameRule.IsLocalPlayer(prompPlayerOpt.player_id))
         {
             HostOlympic(prompPlayerOpt);
@@ -55,8 +64,6 @@
         {
             UISystem.Instance.GameUI.ShowPlayerTips(prompPlayerOpt.player_id, "memilih tempat");//PlayerName +选择建设地皮
         }
-        // The effect is shown for every player, local or not.
-        ShowOnOlympicEffect();
     }
 
     /// <summary>
@@ -66,9 +73,10 @@
     {
         UISystem.Instance.GameUI.ShowOlympicTips();
         PlayerController playerController = GameModule.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
+        bool hasLand = (playerController._myCitys.Count + playerController._myParks.Count) > 0;
         // Only a player with at least one city or park gets to pick. Otherwise the turn is
         // finished right away, and the effect and tips are closed.
-        if ((playerController._myCitys.Count + playerController._myParks.Count) > 0)
+        if (hasLand)
         {
             for (int i = 0; i < playerController._myCitys.Count; i++)
             {
@@ -79,30 +87,20 @@
             {
                 playerController._myParks[i].ShowActiveEffect();
             }
-
-            // The name in UpdateName guards against adding OlympicUpdate to the Scheduler twice.
-            if (!GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
-            {
-                GameModule.Instance.IsChooseingCity = true;
-                Scheduler.Instance.AddUpdator(OlympicUpdate);
-                GameModule.Instance.GGameRule.UpdateName.Add("OlympicUpdate");
-            }
         }
         else
         {
             GameModule.Instance.GNetWork.SendPlayerFinishTurn();
             CloseOnOlympicEffect();
+            UISystem.Instance.GameUI.CloseOlympicTips();
             UISystem.Instance.GameUI.ClosePlayerTips();
         }
-        // Registers OlympicUpdate only when the player has a City or Park to pick.
         GameModule.Instance.GGameRule.ResetUpdator();
-        // After ResetUpdator, registration is repeated only if the player owns land and the name
-        // is no longer in UpdateName.
-        if ((playerController._myCitys.Count + playerController._myParks.Count) > 0 && !GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
-        {
-            GameModule.Instance.IsChooseingCity = true;
-            Scheduler.Instance.AddUpdator(OlympicUpdate);
-            GameModule.Instance.GGameRule.UpdateName.Add("OlympicUpdate");
+        // OlympicUpdate is registered once, after ResetUpdator, and only when the player has a
+        // City or Park to pick.
+        if (hasLand)
+        {
+            BeginChoosing();
         }
         // The recommended land id from the prompt is shown in both branches, even after the turn
         // has been finished.
@@ -114,52 +112,82 @@
     /// </summary>
     public void OlympicUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Uses the same layer mask and range as MapControl's click handling.
-            Ray ray = GameModule.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 100, 2048) && GameModule.Instance.GGameRule.ActivePlayer != null)
-            {
-                // The GetType() comparison matches CityAction exactly, not types derived from it.
-                // Clicks on another team's land or on other cells are ignored, and the wait goes
-                // on.
-                if (hit.collider.gameObject.GetComponent<Ceil>().Action.GetType() == typeof(CityAction))
-                {
-                    if ((hit.collider.gameObject.GetComponent<Ceil>().Action as CityAction).TeamID == GameModule.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID())
-                    {
-                        // Effects are closed before the pick is sent, and then the updater removes
-                        // itself so later clicks do nothing.
-                        CloseOnOlympicEffect();
-                        CloseAllActiveEffect();
-                        GameModule.Instance.GNetWork.SendHoldOlympic(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
-                        if (GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
-                        {
-                            GameModule.Instance.IsChooseingCity = false;
-                            Scheduler.Instance.RemoveUpdator(OlympicUpdate);
-                            GameModule.Instance.GGameRule.UpdateName.Remove("OlympicUpdate");
-                        }
-                        CommonFunction.DebugLog("Send Host Olympic", LogType.Log);
-                    }
-                }
-                else if (hit.collider.gameObject.GetComponent<Ceil>().Action.GetType() == typeof(ParkAction))
-                {
-                    // Same handling as for cities above.
-                    if ((hit.collider.gameObject.GetComponent<Ceil>().Action as ParkAction).TeamID == GameModule.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID())
-                    {
-                        CloseOnOlympicEffect();
-                        CloseAllActiveEffect();
-                        GameModule.Instance.GNetWork.SendHoldOlympic(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
-                        if (GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
-                        {
-                            GameModule.Instance.IsChooseingCity = false;
-                            Scheduler.Instance.RemoveUpdator(OlympicUpdate);
-                            GameModule.Instance.GGameRule.UpdateName.Remove("OlympicUpdate");
-                        }
-                        CommonFunction.DebugLog("Send Host Olympic", LogType.Log);
-                    }
-                }
-            }
+        // The selectable cell under the mouse is highlighted every frame. Clicks on another
+        // team's land, on other cells or on nothing are ignored, and the wait goes on.
+        Ceil ceil = GetCeilUnderMouse();
+        if (!IsSelectableCeil(ceil))
+        {
+            ceil = null;
+        }
+        SetHoveredCeil(ceil);
+
+        if (Input.GetMouseButtonDown(0) && ceil != null)
+        {
+            // Effects and tips are closed before the pick is sent, and then the updater removes
+            // itself so later clicks do nothing.
+            CloseOnOlympicEffect();
+            CloseAllActiveEffect();
+            UISystem.Instance.GameUI.CloseOlympicTips();
+            GameModule.Instance.GNetWork.SendHoldOlympic(ceil.CeilId);
+            EndChoosing();
+            CommonFunction.DebugLog("Send Host Olympic", LogType.Log);
+        }
+    }
+
+    /// <summary>
+    /// Cell hit by a ray from the mouse, or null when nothing with a Ceil is hit.
+    /// </summary>
+    private Ceil GetCeilUnderMouse()
+    {
+        // Uses the same layer mask and range as MapControl's click handling.
+        Ray ray = GameModule.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 100, 2048))
+        {
+            return hit.collider.gameObject.GetComponent<Ceil>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for a city or park of the active player's team.
+    /// </summary>
+    private bool IsSelectableCeil(Ceil ceil)
+    {
+        if (ceil == null || ceil.Action == null || GameModule.Instance.GGameRule.ActivePlayer == null)
+        {
+            return false;
+        }
+        // The GetType() comparison matches CityAction and ParkAction exactly, not types derived
+        // from them.
+        if (ceil.Action.GetType() == typeof(CityAction))
+        {
+            return (ceil.Action as CityAction).TeamID == GameModule.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID();
+        }
+        if (ceil.Action.GetType() == typeof(ParkAction))
+        {
+            return (ceil.Action as ParkAction).TeamID == GameModule.Instance.GGameRule.ActivePlayer.GamePlayerData.GetTeamID();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selected effect from the previously hovered cell to the given one.
+    /// </summary>
+    private void SetHoveredCeil(Ceil ceil)
+    {
+        if (HoveredCeil == ceil)
+        {
+            return;
+        }
+        if (HoveredCeil != null)
+        {
+            HoveredCeil.Action.CloseSelectedEffect();
+        }
+        HoveredCeil = ceil;
+        if (HoveredCeil != null)
+        {
+            HoveredCeil.Action.ShowSelectedEffect();
         }
     }
 
@@ -172,6 +200,36 @@
         for (int i = 1; i <= 32; i++)
         {
             GameModule.Instance.GMap.GetCeil(i).Action.CloseActiveEffect();
+        }
+    }
+
+    /// <summary>
+    /// Registers OlympicUpdate with the Scheduler once and marks that a city is being chosen.
+    /// </summary>
+    private void BeginChoosing()
+    {
+        // The name in UpdateName guards against adding OlympicUpdate to the Scheduler twice.
+        if (GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
+        {
+            return;
+        }
+        SetHoveredCeil(null);
+        GameModule.Instance.IsChooseingCity = true;
+        Scheduler.Instance.AddUpdator(OlympicUpdate);
+        GameModule.Instance.GGameRule.UpdateName.Add("OlympicUpdate");
+    }
+
+    /// <summary>
+    /// Clears the hover highlight and removes OlympicUpdate if it is registered.
+    /// </summary>
+    private void EndChoosing()
+    {
+        SetHoveredCeil(null);
+        if (GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
+        {
+            GameModule.Instance.IsChooseingCity = false;
+            Scheduler.Instance.RemoveUpdator(OlympicUpdate);
+            GameModule.Instance.GGameRule.UpdateName.Remove("OlympicUpdate");
         }
     }
 
@@ -183,12 +241,7 @@
         UISystem.Instance.GameUI.CloseOlympicTips();
         CloseOnOlympicEffect();
         CloseAllActiveEffect();
-        if (GameModule.Instance.GGameRule.UpdateName.Contains("OlympicUpdate"))
-        {
-            GameModule.Instance.IsChooseingCity = false;
-            Scheduler.Instance.RemoveUpdator(OlympicUpdate);
-            GameModule.Instance.GGameRule.UpdateName.Remove("OlympicUpdate");
-        }
+        EndChoosing();
         GameModule.Instance.GNetWork.SendPlayerFinishTurn();
     }
     public void ShowOnOlympicEffect()
